Scripted sessions can only wait for fixed stretches of game time. Nothing in the command loop waits for something to actually happen: a reply arriving, a text changing, or a button becoming clickable. Scripts therefore either guess a duration and are fragile, or pad every step generously and are slow. A mistimed click only says there is no button to press. I want a command, `until PATH [TEXT]`, and a matching harness entry point for tests. It should run frames until the thing shows up, stop by itself after a bounded amount of game time, and say clearly when it gave up.

Today the harness offers one way to let the game move forward between inputs: `wait SECONDS`. In `command` it runs `wait(seconds)` before the command's own frame, and `wait` runs a fixed number of frames, about seconds divided by `step`. That is fine when the game advances on a known clock. Much of what a player or a test waits for does not work that way. A web reply comes back after some frames. A button is made interactable when some event fires. A text changes once the server answers. The tests already lean on this, waiting `Game.wait(1.1f)` after actions that talk to the web server and simply hoping that is long enough.

The cost shows up in two ways. If the guess is too short, the next `click` finds no active, interactable button and prints "no button to press", and the script goes on in a broken state. If the guess is too long, every run pays for it. What is missing is a wait that ends on a condition instead of a count. It also needs an upper bound, so a condition that never comes true cannot hang the loop the way `start` would hang if the loading never switched scenes.

I want the condition to reuse the two notions of "being there" the harness already has, so nobody has to learn a third. The first comes from `click`: a matching object is usable when it carries a `Button` that is active in the hierarchy and interactable. With `until PATH` and no text, the path counts as ready when some object matched by `all(path)` is active and, if it has a `Button`, that button is interactable. A script can then write `until play_btn` followed by `click play_btn`, and the click is certain to find something. The second notion comes from `show`: active `Text` components at or under a path, with whole-segment matching by wrapping both strings in slashes. With `until PATH TEXT`, the path counts as ready when one of the texts `show PATH` would list contains TEXT.

So that `show` and `until` cannot drift apart, I am pulling the text-gathering part of `show` into a helper that returns each active Text with its path, in `Engine.gameObjects` order. The present `show` handles "no path" by setting `under` to the object's own path, which makes the containment test always true. The helper takes null for that case instead. This is equivalent and reads more honestly. The tests run in the same order as now: activity first, then the `Text` component, then the segment match. It also iterates over a snapshot of `Engine.gameObjects` just as `show` did. `show`'s output stays line for line the same: "path: text" for each hit.

Where the waiting runs matters. `run` executes as the input of a single `Engine.frame`, so it cannot itself advance frames. That is exactly why `wait` does its frames in `command` before the command's frame. `until` follows the same shape. In `command`, when the first word is `until` and a path is present, the harness runs frames until the condition holds or the limit is reached, and only then runs the command's own frame. In `run`, `until` joins `wait` and the empty line as a command that does nothing inside its frame. That keeps the rule that every command takes exactly one frame of its own. `until` alone, without a path, has nothing to wait for, so it just runs its frame, the same way `wait` with an unparsable number does.

For the limit I considered letting the script pass a number of seconds. The line is split into at most three words, so the text given to `until` keeps its spaces, just like the text for `type`. Fitting an optional timeout into that would mean either a fourth word that steals from the text or a fragile parse of the last word. A fixed limit is simpler and is enough for the loop. I am setting it at 60 seconds of game time, which is 3000 frames at `step` 0.02. It is public so tests can read it. The public entry point, `until(path, text, seconds)`, takes the limit as a parameter defaulting to that constant, so tests can choose a tighter bound without touching the command syntax. It returns whether the condition was met, which lets a test assert on it directly instead of asserting after a blind `wait`.

The loop checks before each frame. A condition that already holds costs no frames at all, whereas even `wait 0.02` costs one. The bound uses the same half-step slack as `wait`, so float drift in the accumulated time cannot add or drop a frame. With the default limit it checks at t = 0, runs a frame, checks again, and so on. It runs at most 3000 frames and makes one final check at t = 60 before giving up. With a limit of 0, it checks once and runs nothing.

On success `until` prints nothing, like `wait`. Scripts that want to see the state can follow it with `show`. On failure it appends "gave up after 60 seconds: " followed by the arguments it was given, rejoined with single spaces. For example, `until nickPlane` on a panel that never opens runs 3000 frames, prints "gave up after 60 seconds: nickPlane", and then runs its own frame, 3001 frames in all. Compare `wait 1` under the present lines: it always runs 51 frames whether or not anything happened, and prints nothing either way.

A second example: a button that starts disabled and is enabled a few frames in, probably like the ad's play button. Today a script must write `wait 1` and then `click play_btn`. If the enabling takes longer than that, the click prints "no button to press: play_btn". Under the new lines, `until play_btn` stops at the first check that finds the button active and interactable, and the following click presses it. Likewise `until num_txt 100%` during a session would stop as soon as the loading text reads 100%. `num_txt` matches `LoadManage/num_txt` because "/LoadManage/num_txt/" contains "/num_txt/".

The help text appears twice today, once in `Main`'s greeting and once in `run`'s default case, as two copies of the same command list. Adding a command means both must change. I am moving it into one constant that both use, and the printed list gains "until PATH [TEXT]" between wait and show. That is the only change a user sees in existing output. The greeting still begins with the same Chinese prefix. The header comment that lists the typed commands has to name `until` too. The comments in `command` and `run` that speak of wait and the empty line get `until` added where they would otherwise become false: the three-part split keeps spaces for `until`'s text, `until` also runs its frames before the command's own frame, and `until` does nothing inside that frame.

Edge cases: a Text whose `text` is null must not throw during matching, so the text check tests for null before `Contains`. Matching with text is a plain substring test, case-sensitive and culture-independent as `string.Contains` is. With extra spaces between path and text, the split hands a text with a leading space, the same quirk `type` has. I am leaving that as it is so the two commands behave alike. Hidden objects never satisfy `until`, and neither do disabled buttons without text. This mirrors `click` skipping them, while `type` and `find` still see hidden objects exactly as before.

The callers keep working. `start`, `open`, `wait`, `find`, `find<T>`, `command` and `step` keep their signatures and behaviour. The only new public names are the limit constant and `until`.

A test should pin down several things. First, `until` on a path that is already ready runs zero extra frames, meaning only the command's frame runs. Second, `until` on a button that becomes interactable stops at that point and a following click succeeds. Third, `until` on a path that never appears returns false after the limit and the command prints the "gave up" line. Fourth, `show` with and without a path produces the same lines as before. Fifth, an unknown command prints the help list that now includes `until`.

@@ -1,5 +1,5 @@
 // The start: does Unity's part. Builds scene 0 (loading) and scene 1 (the game) as the editor would wire them,
-// runs frames, and takes typed commands (click, type, wait, show, focus).
+// runs frames, and takes typed commands (click, type, wait, until, show, focus).
 using System;
 using System.IO;
 using System.Linq;
@@ -21,6 +21,13 @@
     /// is 50 frames.
     /// </summary>
     public const float step = 0.02f;
+    /// <summary>
+    /// The most game time until spends waiting before it gives up, so a condition that never comes
+    /// true costs 3000 frames rather than hanging the run.
+    /// </summary>
+    public const float untilLimit = 60f;
+    /// <summary>The command list printed at start and for any unknown command.</summary>
+    const string help = "commands: click PATH, type PATH TEXT, wait SECONDS, until PATH [TEXT], show [PATH], focus";
     /// <summary>
     /// Holds the address returned by WebServer.start. It is kept across open calls so the web
     /// server starts once, and it is handed to RankManage and NetWorkTime as their host.
@@ -70,6 +77,24 @@
         for (float t = 0; t < seconds - step / 2; t += step) Engine.frame(step);
     }
 
+    /// <summary>
+    /// Runs frames until path is ready, for at most seconds of game time, and tells whether it got
+    /// there. Without text, path is ready when a matching object is active in the hierarchy and, if
+    /// it carries a Button, that button is interactable, which is what click needs. With text, path
+    /// is ready when an active Text at or under path contains text, as show would list it. The check
+    /// comes before each frame, so a path that is already ready runs no frames.
+    /// </summary>
+    public static bool until(string path, string text = null, float seconds = untilLimit)
+    {
+        for (float t = 0; ; t += step)
+        {
+            if (ready(path, text)) return true;
+            // The same half step as wait keeps float drift in t from adding or dropping a frame.
+            if (t >= seconds - step / 2) return false;
+            Engine.frame(step);
+        }
+    }
+
     /// <summary>The first object whose full path ends with path.</summary>
     public static GameObject find(string path) => all(path).FirstOrDefault();
     /// <summary>
@@ -85,19 +110,49 @@
     static System.Collections.Generic.IEnumerable<GameObject> all(string path) =>
         Engine.gameObjects.Where(g => { string p = Util.getGameObjectPath(g.transform); return p == path || p.EndsWith("/" + path); });
 
+    static bool ready(string path, string text)
+    {
+        if (text == null)
+            return all(path).Any(g => g.activeInHierarchy && (g.GetComponent<Button>() is Button b ? b.interactable : true));
+        return texts(path).Any(line => line.label.text != null && line.label.text.Contains(text));
+    }
+
+    /// <summary>
+    /// Every active Text whose path is under or lies below it. Both strings are wrapped in slashes so
+    /// whole path segments match: "MainUI" takes texts under the MainUI panel but not under an
+    /// object named MainUI2. A null under takes every active Text. Texts come in
+    /// Engine.gameObjects order.
+    /// </summary>
+    static System.Collections.Generic.List<(string path, Text label)> texts(string under)
+    {
+        var found = new System.Collections.Generic.List<(string path, Text label)>();
+        foreach (GameObject g in Engine.gameObjects.ToArray())
+        {
+            string path = Util.getGameObjectPath(g.transform);
+            if (g.activeInHierarchy && g.GetComponent<Text>() is Text label && (under == null || ("/" + path + "/").Contains("/" + under + "/")))
+                found.Add((path, label));
+        }
+        return found;
+    }
+
     /// <summary>Runs one command as the input of one frame, after its Starts and before its Updates.</summary>
     public static string command(string line)
     {
-        // Splits into at most three parts, so the text given to type keeps its spaces: "type
-        // account_input a b" gives type, account_input and "a b". An empty line gives one empty
-        // word, which runs a frame and prints nothing.
+        // Splits into at most three parts, so the text given to type or until keeps its spaces:
+        // "type account_input a b" gives type, account_input and "a b". An empty line gives one
+        // empty word, which runs a frame and prints nothing.
         string[] words = line.Trim().Split(new[] { ' ' }, 3);
         var output = new StringBuilder();
         // wait runs its frames here, before the command's own frame, so "wait 1" advances 51
         // frames in all. If the number does not parse, there is no waiting and only the single
         // frame runs.
         if (words[0] == "wait" && words.Length > 1 && float.TryParse(words[1], out float seconds)) wait(seconds);
-        // Every command, including wait and unknown ones, takes exactly one frame of its own.
+        // until also runs its frames here, at most untilLimit seconds of them, and prints only
+        // when it gives up. until alone, without a path, has nothing to wait for and only runs the
+        // single frame.
+        if (words[0] == "until" && words.Length > 1 && !until(words[1], words.Length > 2 ? words[2] : null))
+            output.AppendLine("gave up after " + untilLimit + " seconds: " + string.Join(" ", words, 1, words.Length - 1));
+        // Every command, including wait, until and unknown ones, takes exactly one frame of its own.
         Engine.frame(step, () =>
         {
             // Exceptions are logged, not thrown. So a command missing its path, such as click
@@ -129,28 +184,23 @@
                 else input.text = words.Length > 2 ? words[2] : "";
                 break;
             case "show":
-                foreach (GameObject g in Engine.gameObjects.ToArray())
-                {
-                    // Without a path, under is the object's own path, so every active Text is
-                    // listed. Wrapping both strings in slashes matches whole path segments: "show
-                    // MainUI" lists texts under the MainUI panel but not under an object named
-                    // MainUI2.
-                    string path = Util.getGameObjectPath(g.transform), under = words.Length > 1 ? words[1] : path;
-                    if (g.activeInHierarchy && g.GetComponent<Text>() is Text label && ("/" + path + "/").Contains("/" + under + "/"))
-                        output.AppendLine(path + ": " + label.text);
-                }
+                // Without a path every active Text is listed; with one, only the texts at or under
+                // it, matched by whole path segments.
+                foreach (var (path, label) in texts(words.Length > 1 ? words[1] : null))
+                    output.AppendLine(path + ": " + label.text);
                 break;
             case "focus":
                 // Takes no argument from the line and always passes true.
                 Engine.focus(true);
                 break;
             case "wait":
-            // An empty line, like wait, does nothing inside its frame.
+            case "until":
+            // An empty line, like wait and until, does nothing inside its frame.
             case "":
                 break;
             default:
                 // Any other first word prints the list of commands.
-                output.AppendLine("commands: click PATH, type PATH TEXT, wait SECONDS, show [PATH], focus");
+                output.AppendLine(help);
                 break;
         }
     }
@@ -166,7 +216,7 @@
             // 0% are printed, so the output shows steps such as 10% and 20% and skips 15%.
             if (num && num.text != shown && num.text.EndsWith("0%")) Console.WriteLine("加载 " + (shown = num.text));
         });
-        Console.WriteLine("游戏已开始。commands: click PATH, type PATH TEXT, wait SECONDS, show [PATH], focus");
+        Console.WriteLine("游戏已开始。" + help);
         string line;
         while ((line = Console.ReadLine()) != null) Console.Write(command(line));
     }
